When a check on the RDM Server settings page fails, the user often gets a message and nothing else. A missing name, or a missing or malformed server address, leaves them on whatever tab they were on, so they have to hunt for the field. Only a private vault failure on save switches tabs, and the same failure during Test Connection does not.

Every failed check, on save and on test, should bring up the tab holding the failing setting, and the name and address fields should take keyboard focus. Messages, their order and pass/fail results must stay as they are.

The page is a notebook with several tabs, and its settings are checked in two places: ValidateDataSource when the data source is saved, and ValidateDataSourceTestConnection before a connection test. Both stop at the first failure and return false. What differs is what happens to the user at that moment, and today that depends on which check failed and which of the two methods ran it.

In ValidateDataSource an empty name shows TheNameIsRequired and returns. An empty address shows TheUrlIsRequired and returns, and a malformed one returns after IsValidWebUrlWithMessage has shown its own message. None of those three touches the notebook. The private vault failure is the only one that does, by setting notebook.Page to 2. So the idea of leading the user to the failing settings is already in the code; it has just been applied to one check out of four.

The test method is poorer still. It repeats the two address checks line for line, then asks the vault view to validate and simply returns false if that fails. Someone who runs a test while on another tab gets the vault's complaint, but the vault tab stays closed, although the same mistake at save time opens it. That gap is what duplicated checks tend to produce: one copy gained the tab switch and the other did not.

Take a concrete case. The user clears the name, moves to the private vault tab and confirms. Under the present lines txtName.Text is the empty string, the name message appears, false comes back, and the vault tab is still in front. Under the new lines the same message appears and the same false comes back, but the tab containing txtName is now in front and the cursor is in that entry, so the user can start typing.

A second case is a connection test with a valid address and a vault setting that the vault view rejects. Today the test method returns false and the notebook does not move. Afterwards it still returns false, but the vault page is shown first, exactly as on save. When the vault accepts its settings the method returns true as it does now, and no page is switched at all.

The smallest fix would be to paste a page assignment into every failing branch. I don't want that, because the address branches exist twice and I would be adding four more lines to keep in step by hand. The address check and the vault check each become one private method, ValidateHost and ValidatePrivateVault, and both validators call them. Navigation then sits beside the failure it belongs to, and neither validator can have it without the other.

I keep them as two methods rather than one combined check because of what sits between them at save time. An address starting with http:// raises a warning after the address has passed and before the vault is asked, and the test deliberately skips that warning, as its summary says. A single shared method would need a flag to preserve that position. With two, ValidateDataSource keeps its warning in the middle and the test is just one call followed by the other.

The next question is how to find the right tab. The literal 2 works for the vault because the constructor inserts it at that index, but the name and address come from the layout, and I would have to assume which page they are on. More numbers would also break quietly if the tabs were ever reordered. Walking up from the widget through Parent until the parent is the notebook gives the page itself, and PageNum turns that into an index.

The vault view fits the same routine without special treatment. It is inserted directly as a notebook page, so the walk stops at once and PageNum returns its real position, which is 2 whenever the insertion lands where it was asked to. The save-time behaviour for the vault is therefore the same as now. The literal in InsertPage still decides tab order, but nothing in validation relies on it, so the comment claiming that link has to change with it.

If a widget turned out not to be inside the notebook, the walk would reach null and the page would be left alone. I prefer that to passing a bad index to the notebook: a layout that moves the name above the tabs would still get its message and its focus, and switching tabs would make no sense there. It is a small branch, and it keeps the routine honest about what it can find.

Order matters in two spots. The message comes first and the navigation second, because the address helper shows its message inside the call and there is no moment before it to act once the result is known; the vault branch already works in that order too. Within GoToField the page is shown before GrabFocus, since switching pages can itself move the focus and would otherwise undo it.

For the address I focus cbHost.Entry, not cbHost. The combo has a text entry inside it, and that entry is what the checks read, so that is where the cursor belongs. Grabbing focus on an entry normally selects its text as well, which suits a malformed address: the user can overwrite it or press an arrow key and correct it. For the vault I only show the page, because which of its fields failed is known to the vault view and not to this one.

Nothing changes for the rest of the program. RDMSConnectionDataSource is mapped to RDMSConnectionView by type, and neither the class name nor the signature of ValidateDataSource moves. The name is still tested with IsNullOrWhiteSpace and the address with IsNullOrEmpty, so an address of a single space still goes on to the helper instead of being reported as missing. Those two rules differ today and I leave them so, because aligning them would alter which message appears.

A test should start each case on a tab other than the expected one, otherwise a switch that never happens would pass unnoticed. It should pin the page and the focus for an empty name, an empty address and a malformed address, and the page alone for a rejected vault, running the address and vault cases through both validators. It should also check that an http:// address still warns on save only, and that a fully valid form returns true and leaves the current tab where it was.

@@ -5,7 +5,8 @@
  * data source and applies widget sensitivity. Toggle and combo events call SetControlStates again
  * so dependent controls follow the checkboxes. Save copies control values back through
  * SaveDataSource and hands the previous clone to OfflineCacheDirty. Test Connection copies the
- * same values into a fresh data source object and tests that object.
+ * same values into a fresh data source object and tests that object. Validation, whether for
+ * saving or for testing, brings the user to the notebook page of the first setting that fails.
  */
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
@@ -158,8 +159,8 @@
             }
 
             privateVaultView = new PrivateVaultDataSourceView(dataSource);
-            // Inserted at index 2, the page that ValidateDataSource switches to when vault
-            // validation fails.
+            // The index only decides the tab order; validation finds the page through the widget
+            // itself.
             notebook.InsertPage(privateVaultView, new Label { Text = "[Private Vault]", Name = "gbPrivateVault"}, 2);
 
             this.Translate();
@@ -183,44 +184,93 @@
         }
 
         /// <summary>
-        /// Checks run in order and stop at the first failure, which shows a message and returns
-        /// false.
+        /// Checks run in order and stop at the first failure, which shows a message, brings the
+        /// user to the page of the failing setting and returns false.
         /// </summary>
         public override bool ValidateDataSource()
         {
             if (string.IsNullOrWhiteSpace(txtName.Text))
             {
                 UIManager.ShowErrorMessage(MsgResources.TheNameIsRequired);
+                GoToField(txtName);
                 return false;
             }
 
+            if (!ValidateHost())
+            {
+                return false;
+            }
+
+            // Plain HTTP only triggers a warning; validation continues and can still succeed.
+            if (cbHost.Entry.Text.StartsWith("http://"))
+            {
+                UIManager.ShowWarningMessage(MsgResources.HttpConnectionsAreInsecureItWouldCompromiseSecurity);
+            }
+
+            return ValidatePrivateVault();
+        }
+
+        /// <summary>
+        /// Server address checks shared by saving and testing. A failure leaves the user in the
+        /// host entry.
+        /// </summary>
+        private bool ValidateHost()
+        {
             if (string.IsNullOrEmpty(cbHost.Entry.Text))
             {
                 UIManager.ShowErrorMessage(MsgResources.TheUrlIsRequired);
+                GoToField(cbHost.Entry);
                 return false;
             }
 
             // The helper shows its own message, so no message is shown here.
             if (!ValidationHelper.IsValidWebUrlWithMessage(cbHost.Entry.Text))
             {
+                GoToField(cbHost.Entry);
                 return false;
             }
 
-            // Plain HTTP only triggers a warning; validation continues and can still succeed.
-            if (cbHost.Entry.Text.StartsWith("http://"))
-            {
-                UIManager.ShowWarningMessage(MsgResources.HttpConnectionsAreInsecureItWouldCompromiseSecurity);
-            }
-
-            if (this.privateVaultView.ValidateDataSource() == false)
-            {
-                // Switches to the private vault tab inserted at index 2 so the user sees the
-                // failing fields.
-                notebook.Page = 2;
+            return true;
+        }
+
+        /// <summary>
+        /// Private vault checks shared by saving and testing. Only the page is shown on failure,
+        /// since the vault view alone knows which of its fields was rejected.
+        /// </summary>
+        private bool ValidatePrivateVault()
+        {
+            if (!privateVaultView.ValidateDataSource())
+            {
+                ShowPageOf(privateVaultView);
                 return false;
             }
 
             return true;
+        }
+
+        private void GoToField(Widget field)
+        {
+            // The page comes first, because switching pages can move the focus.
+            ShowPageOf(field);
+            field.GrabFocus();
+        }
+
+        /// <summary>
+        /// Switches to the notebook page that contains the widget, or that is the widget. A widget
+        /// outside the notebook leaves the current page as it is.
+        /// </summary>
+        private void ShowPageOf(Widget widget)
+        {
+            Widget page = widget;
+            while (page != null && page.Parent != notebook)
+            {
+                page = page.Parent;
+            }
+
+            if (page != null)
+            {
+                notebook.Page = notebook.PageNum(page);
+            }
         }
 
         /// <summary>
@@ -425,23 +475,7 @@
         /// </summary>
         private bool ValidateDataSourceTestConnection()
         {
-            if (string.IsNullOrEmpty(cbHost.Entry.Text))
-            {
-                UIManager.ShowErrorMessage(MsgResources.TheUrlIsRequired);
-                return false;
-            }
-
-            if (!ValidationHelper.IsValidWebUrlWithMessage(cbHost.Entry.Text))
-            {
-                return false;
-            }
-
-            if (!privateVaultView.ValidateDataSource())
-            {
-                return false;
-            }
-
-            return true;
+            return ValidateHost() && ValidatePrivateVault();
         }
 
         #region Events
